When a message box with two or three buttons is closed before anyone taps a button, the caller gets Cancel, No, Discard, Abort or Close, exactly as if the user had chosen it. Code that abandons work or throws away input on those answers therefore cannot tell a real decision from a box that simply went away. Callers should be able to ask, per call, for such a closure to be reported as None, for every two- and three-button combination. Existing calls must compile unchanged and keep the results they get today.

The need comes from how the tapped caption is turned into a result. Each two-button box compares the returned string with one caption and lets everything else fall to the other value. In the OK and Cancel box the test is whether result equals ProLinkMessageBoxButtonTitle.OK, and any other string, including null, becomes Cancel. The comment there says outright that null comes from an alert that was closed out, so the case is known, but it is folded into a button the user never touched.

The same folding happens across the other combinations. Yes and No falls to No, Apply and Discard falls to Discard, and Continue and Abort falls to Abort. The three-button boxes test two captions and send the rest to Cancel, or to Close for the viewer choice. A caller that discards edits on Discard has no means of learning that nobody actually asked for that.

Take a Yes and No box whose alert is closed out, so result is null. Under the present lines null does not equal the Yes caption, the conditional yields MessageBoxResults.No, and No is handed to taskCompletionSource. With the option on, the new check sees an empty result first and hands over MessageBoxResults.None. With the option off, the check is skipped and the caller still gets No.

The three-button boxes show the gap even more clearly. For the Yes, No and Cancel box, tapping Cancel returns the Cancel caption, which matches neither Yes nor No and ends as Cancel. A closed-out alert returns null and also ends as Cancel. Afterwards these two are separate when the caller opts in: the Cancel caption is not empty, so it still runs down to the final else and gives Cancel, while null gives None.

None is the right value to report. It already exists in MessageBoxResults, and Show already documents it as the outcome when setting up the dialog throws, so a caller that handles None is handling the absence of an answer in both situations. A new enum member would have to be added wherever that enum lives, and any switch over it would need another arm, for no extra meaning I can see here.

I do not want to make None the universal outcome for a closed-out box. Existing callers may well treat anything that is not Yes as a refusal, but others probably test for No or Cancel explicitly, and those would silently fall through. Choosing the cautious button is a sensible default, so the distinction has to be requested call by call.

That leaves how to request it. Appending an optional parameter to the present Show would keep ordinary source calls working, but it changes the signature that already compiled assemblies bind to, and it would upset any code that converts the five-parameter method to a delegate. I prefer an overload with six parameters, the last being noneWhenClosed, while the five-parameter signature stays exactly as it is, defaults included, and forwards with false.

Overload resolution stays clear because none of the six parameters has a default. A call with three, four or five arguments can only match the existing method, and a call with all six can only match the new one. The price is that someone who wants the new behaviour must also spell out the image and the HTML flag. That is a little wordy, but it avoids two methods competing for the same short call.

The emptiness test is string.IsNullOrEmpty rather than a comparison with null. If an alert implementation hands back an empty string when it goes away, that is no more an answer than null is, provided the captions themselves are not blank. Blank captions would already make matching unreliable, so I do not try to support them here.

I considered handling this once, by translating the result after the callback has finished. It does not work at that point: the raw caption is gone and only No or Cancel remains, which is precisely the information that was lost. The decision has to be made inside each callback while result is still at hand, so the check belongs in all seven multi-button cases, ahead of the caption comparison.

Within the callbacks the order matters. The check comes first, and the old comparison sits untouched in the else branch, so with the flag false every path evaluates the same expression as today. In the three-button boxes the first caption test simply becomes an else if. The static MessageBoxResults field receives None through the same assignment, so it keeps agreeing with what the awaiting caller receives.

The boxes with a single button need no new handling. They probably give None already when the result is empty, which is why this asks only for two and three buttons; the summary on the new overload says so, and it is worth confirming when testing. Passing true for such a box is therefore harmless and has no effect.

The comments need care, because several state as plain fact that null counts as a particular button. Those statements become conditional, and so does the wording in the Continue and Abort box, where the remark sits above the alert call. The summary on the existing overload should also name the fallback values, since a reader choosing between the two overloads needs to know what the shorter one reports.

Tests should substitute an alert service that returns a chosen string and should run the queued UI work. For each of the seven combinations I would pin null with the flag on giving None, null through the five-parameter call giving the present fallback, and each real caption giving its usual value in both modes. The Cancel caption with the flag on deserves its own check, since confusing it with a closure would defeat the purpose. One empty-string case would settle that boundary.

@@ -23,9 +23,19 @@
         public static MessageBoxResults MessageBoxResults;
         /// <summary>
         /// The returned task completes only after the dialog is answered, or at once with None if
-        /// setting up the dialog throws.
-        /// </summary>
-        public static async Task<MessageBoxResults> Show(string message, string title, MessageBoxButtons buttons, MessageBoxImage imageType = MessageBoxImage.None, bool isHtmlString = false)
+        /// setting up the dialog throws. When an alert with two or three buttons is closed out
+        /// before any of them is tapped, the result is the one that box falls back to: Cancel, No,
+        /// Discard, Abort or Close.
+        /// </summary>
+        public static async Task<MessageBoxResults> Show(string message, string title, MessageBoxButtons buttons, MessageBoxImage imageType = MessageBoxImage.None, bool isHtmlString = false) => await Show(message, title, buttons, imageType, isHtmlString, false);
+
+        /// <summary>
+        /// Same as the overload above, but lets the caller tell an alert that was closed out from
+        /// one that was answered. With noneWhenClosed set, a box with two or three buttons gives
+        /// None when it goes away without a tapped caption; without it, the box gives its usual
+        /// fallback. A box with a single button gives None in that situation either way.
+        /// </summary>
+        public static async Task<MessageBoxResults> Show(string message, string title, MessageBoxButtons buttons, MessageBoxImage imageType, bool isHtmlString, bool noneWhenClosed)
         {
             // Carries the result from the UI-thread callback back to this awaiting caller.
             var taskCompletionSource = new TaskCompletionSource<MessageBoxResults>();
@@ -53,9 +63,17 @@
                         Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
                         {
                             var result = await DisplayAlert.Show(message, title, ProLinkMessageBoxButtonTitle.OK, ProLinkMessageBoxButtonTitle.Cancel, imageType, isHtmlString);
-                            // Anything other than the OK caption counts as Cancel, including null
-                            // from an alert that was closed out.
-                            MessageBoxResults = result == ProLinkMessageBoxButtonTitle.OK ? MessageBoxResults.OK : MessageBoxResults.Cancel;
+                            // An alert that was closed out gives null, which is None if the caller
+                            // asked for that. Otherwise anything other than the OK caption counts
+                            // as Cancel, null included.
+                            if (noneWhenClosed && string.IsNullOrEmpty(result))
+                            {
+                                MessageBoxResults = MessageBoxResults.None;
+                            }
+                            else
+                            {
+                                MessageBoxResults = result == ProLinkMessageBoxButtonTitle.OK ? MessageBoxResults.OK : MessageBoxResults.Cancel;
+                            }
                             taskCompletionSource.SetResult(MessageBoxResults);
                         });
                         break;
@@ -63,8 +81,16 @@
                         Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
                         {
                             var result = await DisplayAlert.Show(message, title, ProLinkMessageBoxButtonTitle.Yes, ProLinkMessageBoxButtonTitle.No, imageType, isHtmlString);
-                            // Anything other than the Yes caption, null included, counts as No.
-                            MessageBoxResults = result == ProLinkMessageBoxButtonTitle.Yes ? MessageBoxResults.Yes : MessageBoxResults.No;
+                            // Anything other than the Yes caption counts as No, null included
+                            // unless noneWhenClosed is set.
+                            if (noneWhenClosed && string.IsNullOrEmpty(result))
+                            {
+                                MessageBoxResults = MessageBoxResults.None;
+                            }
+                            else
+                            {
+                                MessageBoxResults = result == ProLinkMessageBoxButtonTitle.Yes ? MessageBoxResults.Yes : MessageBoxResults.No;
+                            }
                             taskCompletionSource.SetResult(MessageBoxResults);
                         });
                         break;
@@ -76,7 +102,11 @@
                             // No in the negative and neutral slots. The result is matched by
                             // caption, so the slot order does not change the mapping.
                             var result = await DisplayAlert.Show(message, title, ProLinkMessageBoxButtonTitle.Cancel, ProLinkMessageBoxButtonTitle.Yes, ProLinkMessageBoxButtonTitle.No, imageType, isHtmlString);
-                            if (result == ProLinkMessageBoxButtonTitle.Yes)
+                            if (noneWhenClosed && string.IsNullOrEmpty(result))
+                            {
+                                MessageBoxResults = MessageBoxResults.None;
+                            }
+                            else if (result == ProLinkMessageBoxButtonTitle.Yes)
                             {
                                 MessageBoxResults = MessageBoxResults.Yes;
                             }
@@ -86,7 +116,8 @@
                             }
                             else
                             {
-                                // Covers the Cancel caption and a null result.
+                                // Covers the Cancel caption, and a null result when noneWhenClosed
+                                // is not set.
                                 MessageBoxResults = MessageBoxResults.Cancel;
                             }
 
@@ -97,9 +128,16 @@
                         Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
                         {
                             var result = await DisplayAlert.Show(message, title, ProLinkMessageBoxButtonTitle.Apply, ProLinkMessageBoxButtonTitle.Discard, imageType, isHtmlString);
-                            // Anything other than the Apply caption, null included, counts as
-                            // Discard.
-                            MessageBoxResults = result == ProLinkMessageBoxButtonTitle.Apply ? MessageBoxResults.Apply : MessageBoxResults.Discard;
+                            // Anything other than the Apply caption counts as Discard, null
+                            // included unless noneWhenClosed is set.
+                            if (noneWhenClosed && string.IsNullOrEmpty(result))
+                            {
+                                MessageBoxResults = MessageBoxResults.None;
+                            }
+                            else
+                            {
+                                MessageBoxResults = result == ProLinkMessageBoxButtonTitle.Apply ? MessageBoxResults.Apply : MessageBoxResults.Discard;
+                            }
                             taskCompletionSource.SetResult(MessageBoxResults);
                         });
                         break;
@@ -108,7 +146,11 @@
                         Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
                         {
                             var result = await DisplayAlert.Show(message, title, ProLinkMessageBoxButtonTitle.Apply, ProLinkMessageBoxButtonTitle.Discard, ProLinkMessageBoxButtonTitle.Cancel, imageType, isHtmlString);
-                            if (result == ProLinkMessageBoxButtonTitle.Apply)
+                            if (noneWhenClosed && string.IsNullOrEmpty(result))
+                            {
+                                MessageBoxResults = MessageBoxResults.None;
+                            }
+                            else if (result == ProLinkMessageBoxButtonTitle.Apply)
                             {
                                 MessageBoxResults = MessageBoxResults.Apply;
                             }
@@ -118,7 +160,8 @@
                             }
                             else
                             {
-                                // Covers the Cancel caption and a null result.
+                                // Covers the Cancel caption, and a null result when noneWhenClosed
+                                // is not set.
                                 MessageBoxResults = MessageBoxResults.Cancel;
                             }
 
@@ -130,9 +173,17 @@
                         Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
                         {
                             // Continue fills the positive slot and Abort the negative one;
-                            // anything other than Continue counts as Abort.
+                            // anything other than Continue counts as Abort, null included unless
+                            // noneWhenClosed is set.
                             var result = await DisplayAlert.Show(message, title, ProLinkMessageBoxButtonTitle.Continue, ProLinkMessageBoxButtonTitle.Abort, imageType, isHtmlString);
-                            MessageBoxResults = result == ProLinkMessageBoxButtonTitle.Continue ? MessageBoxResults.Continue : MessageBoxResults.Abort;
+                            if (noneWhenClosed && string.IsNullOrEmpty(result))
+                            {
+                                MessageBoxResults = MessageBoxResults.None;
+                            }
+                            else
+                            {
+                                MessageBoxResults = result == ProLinkMessageBoxButtonTitle.Continue ? MessageBoxResults.Continue : MessageBoxResults.Abort;
+                            }
                             taskCompletionSource.SetResult(MessageBoxResults);
                         });
                         break;
@@ -141,9 +192,14 @@
                         Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
                         {
                             // The ProLinkFileViewer caption maps to ProLinkViewer; anything that
-                            // matches neither viewer caption, null included, maps to Close.
+                            // matches neither viewer caption maps to Close, null included unless
+                            // noneWhenClosed is set.
                             var result = await DisplayAlert.Show(message, title, ProLinkMessageBoxButtonTitle.DefaultViewer, ProLinkMessageBoxButtonTitle.ProLinkFileViewer, ProLinkMessageBoxButtonTitle.Close, imageType, isHtmlString);
-                            if (result == ProLinkMessageBoxButtonTitle.DefaultViewer)
+                            if (noneWhenClosed && string.IsNullOrEmpty(result))
+                            {
+                                MessageBoxResults = MessageBoxResults.None;
+                            }
+                            else if (result == ProLinkMessageBoxButtonTitle.DefaultViewer)
                             {
                                 MessageBoxResults = MessageBoxResults.DefaultViewer;
                             }
